The alpha helpers for UI images, raw images and text can leave a component with an alpha outside the 0 to 1 range. Repeated fade steps run past fully opaque or fully transparent, and the excess must be undone before the opposite fade shows anything, so the element seems stuck. Setting an alpha such as 255 keeps that number as it is, with the same effect on any later fade. Whatever alpha or step is asked for, the assigned alpha should end between 0 and 1, and fades within that range should behave as they do now.

The three Change methods build a new colour whose alpha is the current alpha plus the delta, and nothing limits the sum. The header comment even states that there is no clamping and that calls accumulate. Accumulating is right for a fade that moves a little each frame, but accumulating beyond the ends of the range is not. An alpha above 1 looks no more opaque than 1, and one below 0 looks no more transparent than 0, so the surplus is invisible until somebody tries to fade the other way.

The main menu items step an image by 0.07 in one direction and -0.07 in the other, which makes a good example. Starting from 0, fourteen upward steps give about 0.98 and the fifteenth gives about 1.05. If the steps go on to thirty, the stored alpha is about 2.1. Sixteen downward steps are then needed before the value drops below 1 again, at about 0.98, and for all the steps before that the image does not change on screen. With the sum limited, the fifteenth step stores 1, further upward steps keep it at 1, and the first downward step gives 0.93. The same holds at the bottom: 0.05 with a delta of -0.07 gives -0.02 today and will give 0.

The Set methods have the same gap from another direction, because they store the requested alpha as given. The AirPlay controller sets its text lines to 255, which reads like a byte-style alpha, while Unity's Color uses floats from 0 to 1. Today that leaves 255 in the colour, and a ChangeTextAlpha of -0.07 afterwards would only bring it to 254.93. After the change the same call stores 1, which is what the caller evidently means by fully opaque, and a following -0.07 gives 0.93.

In the Set methods the limit has to be applied before the tolerance check, not only when the colour is built. Otherwise a text already at 1 and asked for 255 would compare 1 with 255, miss the early return, and assign the same colour on every call. Limiting the parameter first means the comparison uses the value that would really be stored, so the shortcut keeps doing its job for out-of-range requests too.

I considered limiting only the Change methods, since that is where the drift builds up. That would leave 255 in place after a Set, and the first downward step would still be swallowed: 254.93 limited to the range is 1, so the fade starts one step late. Covering both kinds of method means each one assigns a sensible value by itself. Correcting the callers' arguments instead would leave the accumulation untouched and would make every fade carry its own bounds check.

Having each Change method call its Set counterpart looks tempting, as the limit would then sit in fewer places. However, the Set methods return early when the difference is below ALPHA_EPS, so a very small delta would be dropped every time and the fade would never move. The Change methods have no such threshold now, and I do not want to introduce one. Mathf.Clamp01 on the sum, in each method, keeps small steps working and needs no new import, because UnityEngine is already in use.

The one thing to check is any caller that uses the overshoot as a signal. A fade loop that waits for alpha to be strictly greater than 1, or strictly less than 0, would never see that condition again, while one that tests for reaching 1 or 0 is fine. The progress bar hint and the reposition hint are stepped frame by frame as well, so their stop conditions deserve a look. Most likely they compare against values inside the range, but that still has to be confirmed.

The signatures stay the same, and red, green and blue are still copied from the current colour. For in-range results nothing differs: 0.5 with -0.1 still gives 0.4, and setting 0.6 still stores 0.6. The header comment has to change, because its remark about no clamping becomes false, and the method summaries should state the limits where a caller will read them.

A test should pin down, for each of the three component types, that stepping past 1 stops at 1 and that the next downward step is effective at once, with the mirror case at 0. It should also check that setting 255 stores 1, that setting a negative alpha stores 0, and that an ordinary in-range step keeps its result, with a float tolerance and the other three channels unchanged.

@@ -1,8 +1,10 @@
 /*
- * Alpha helpers for UI Image, RawImage and Text components. The Set methods leave colour untouched
- * when the alpha is already within ALPHA_EPS of the target, which avoids a needless colour
- * assignment each frame. The Change methods add a delta to the current alpha with no clamping, so
- * repeated calls accumulate; this is what lets frame-by-frame fades step toward a value.
+ * Alpha helpers for UI Image, RawImage and Text components. Every alpha assigned here is clamped
+ * to the 0 to 1 range. The Set methods leave colour untouched when the alpha is already within
+ * ALPHA_EPS of the clamped target, which avoids a needless colour assignment each frame. The
+ * Change methods add a delta to the current alpha, so repeated calls accumulate; this is what lets
+ * frame-by-frame fades step toward a value. They stop at 0 and 1, so a fade that is stepped for
+ * too long can still be reversed at once.
  */
 using System;
 using UnityEngine;
@@ -19,8 +21,14 @@
         private const float ALPHA_EPS = 0.00001f;
 
 
+        /// <summary>
+        /// Alpha is clamped before the comparison, so an out-of-range request for an image that is
+        /// already at the limit counts as no change.
+        /// </summary>
         public static void SetImageAlpha(Image image, float alpha)
         {
+            alpha = Mathf.Clamp01(alpha);
+
             if (Math.Abs(image.color.a - alpha) < ALPHA_EPS)
             {
                 return;
@@ -31,16 +39,22 @@
 
         /// <summary>
         /// Only alpha moves; red, green and blue are copied from the current colour. For example,
-        /// alpha 0.5 with delta -0.1 gives 0.4.
+        /// alpha 0.5 with delta -0.1 gives 0.4, and alpha 0.05 with delta -0.1 gives 0.
         /// </summary>
         public static void ChangeImageAlpha(Image image, float delta)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + delta);
+            float alpha = Mathf.Clamp01(image.color.a + delta);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
 
 
+        /// <summary>
+        /// Clamps alpha in the same way as SetImageAlpha.
+        /// </summary>
         public static void SetRawImageAlpha(RawImage image, float alpha)
         {
+            alpha = Mathf.Clamp01(alpha);
+
             if (Math.Abs(image.color.a - alpha) < ALPHA_EPS)
             {
                 return;
@@ -49,14 +63,23 @@
             image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
 
+        /// <summary>
+        /// Steps alpha and stops at 0 and 1, in the same way as ChangeImageAlpha.
+        /// </summary>
         public static void ChangeRawImageAlpha(RawImage image, float delta)
         {
-            image.color = new Color(image.color.r, image.color.g, image.color.b, image.color.a + delta);
+            float alpha = Mathf.Clamp01(image.color.a + delta);
+            image.color = new Color(image.color.r, image.color.g, image.color.b, alpha);
         }
 
 
+        /// <summary>
+        /// Clamps alpha in the same way as SetImageAlpha. For example, 255 is stored as 1.
+        /// </summary>
         public static void SetTextAlpha(Text text, float alpha)
         {
+            alpha = Mathf.Clamp01(alpha);
+
             if (Math.Abs(text.color.a - alpha) < ALPHA_EPS)
             {
                 return;
@@ -65,9 +88,13 @@
             text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
         }
 
+        /// <summary>
+        /// Steps alpha and stops at 0 and 1, in the same way as ChangeImageAlpha.
+        /// </summary>
         public static void ChangeTextAlpha(Text text, float delta)
         {
-            text.color = new Color(text.color.r, text.color.g, text.color.b, text.color.a + delta);
+            float alpha = Mathf.Clamp01(text.color.a + delta);
+            text.color = new Color(text.color.r, text.color.g, text.color.b, alpha);
         }
 
     }
